Operations that target whole columns or rows (column width, row height, auto-fit) take a selector such as "A", "B:D", "A,C,E" or "1,3,5", but mixing the forms fails. "A:B,D" quietly resizes a far-away column instead of A, B and D. "1:3,5" is rejected outright. A cell range like "B2:D5", which callers already use for every other operation, resizes dozens of unrelated columns. These selectors should accept comma lists whose parts are single columns or rows, spans, or cell ranges, with a cell range selecting the columns or rows it covers.

Four operations go through ParseColumnIndexes and ParseRowIndexes: SetColumnWidth, SetRowHeight, AutoFitColumns and AutoFitRows. Both parsers branch on the raw string. If it contains a comma, each part is handed straight to ColumnLetterToIndex or int.Parse. Otherwise, if it contains a colon, it is treated as a span of two bounds. Otherwise it is a single name. Because the comma test comes first, a span inside a list never reaches the span branch. The existing comment in ParseColumnIndexes admits this.

For columns the failure is silent, and that is the worst part. ColumnLetterToIndex does no validation. It folds every character as c - 'A' + 1 in base 26, so non-letters produce odd digits. For "A:B,D" the part "A:B" gives 1, then 1*26 + (':' - 'A' + 1) = 26 - 6 = 20, then 20*26 + 2 = 522, so index 521. SetColumnWidth then resizes column index 521 and column D, and A and B stay untouched. No error reaches the batch result.

A cell range is just as bad. SetColumnWidth's own comment says "B2:D5" is not handled. What actually happens is that it goes down the span branch. "B2" folds to 2*26 + ('2' - 'A' + 1) = 52 - 14 = 38, index 37. "D5" folds to 4*26 - 11 = 93, index 92. So every column from index 37 through 92 gets the width. Callers pass A1-style ranges to every other operation in this executor, so this is an easy mistake to make. For rows the same inputs throw instead: int.Parse("1:3") or int.Parse("B2") raises a FormatException, which the batch at least reports.

I want each comma-separated part parsed by the same rules as a whole selector. The simplest way is to let the comma branch call the parser itself on each trimmed part and add the result with AddRange. "A:B,D" then becomes ParseColumnIndexes("A:B") plus ParseColumnIndexes("D"), which is 0, 1 and 3. "1:3,5" becomes 0, 1, 2 and 4. I considered splitting on commas once and then looping over bounds in a single flat loop. That would mean rewriting both methods from scratch. Recursion keeps the existing three-branch shape, the span loop and its comments, and only changes what the comma branch does with each part.

For cell ranges I add two small helpers, ColumnLettersOf and RowNumberOf. A trimmed reference that looks like letters followed by digits is reduced to its letters or its digits. Anything else comes back trimmed but otherwise unchanged. The span branch and the single branch run their bounds through these helpers. Then "B2:D5" selects columns B to D for column operations and rows 2 to 5 for row operations, and "B3" alone means column B or row 3. Plain letters and plain numbers don't match the pattern, so "B:D" and "2:5" behave exactly as before.

I am deliberately not making the helpers stricter than the current code. If a part matches neither pattern, it falls through to ColumnLetterToIndex or int.Parse just as it does today. Text that isn't a number still throws FormatException on the row side, and the comment saying so stays true. An empty part from a trailing comma still yields index -1 for columns and a FormatException for rows. Tightening validation is a separate decision, and it would change what existing callers get for malformed input.

Reversed bounds keep their current meaning. ParseColumnIndexes documents that "D:B" adds no columns, and ParseRowIndexes loops the same way. So "D2:B5" still adds no columns, as it did before. ParseRange accepts corners in either order, but changing the span semantics here is beyond what is asked, so I leave that comment and loop alone. Duplicates are not removed either. "A,A:B" resizes A twice, which has the same effect as resizing it once.

Other places also need updating. The SetColumnWidth comment says ranges like "B2:D5" are not handled, and that becomes false, so it has to describe the accepted forms. The summary examples on both parsers gain the new forms. The comment in ParseColumnIndexes about commas being checked before colons has to be replaced, because its conclusion no longer holds. The branch comments ("Range like "B:D"", "Single row") grow to mention cell references. The helper regexes use Regex, which the file already imports and uses the same way in CellReferenceToIndex.

Tests should check several things on an empty workbook with a known width or height. SetColumnWidth with "A:B,D" changes columns 0, 1 and 3 and leaves index 521 at its default. SetColumnWidth with "B2:D5" changes exactly columns 1 to 3 and leaves 0 and 4 alone. SetRowHeight with "1:3,5" sets rows 0, 1, 2 and 4 and succeeds where it used to fail. SetRowHeight with "B3" sets row index 2. A regression case should confirm that "1,x" still puts a FormatException message in Errors, and that "D:B" still changes nothing.

Nothing in the public surface moves. ApplyOperations keeps its signature and result, and the existing batch tests still go through the same paths for single cells, ranges and sheet selection. The only visible difference is that the mixed lists and cell ranges described above now do what they say, instead of resizing the wrong columns or failing.

@@ -293,7 +293,8 @@
 		if (dimension is null)
 			return;
 
-		// Column letters only. A range such as "B2:D5" is not handled here.
+		// Accepts letters, spans and lists ("A", "B:D", "A,C:E") as well as cell ranges such as
+		// "B2:D5", which select columns B to D.
 		var columnIndices = ParseColumnIndexes(columns);
 		
 		foreach (var colIndex in columnIndices)
@@ -651,29 +652,28 @@
 	}
 
 	/// <summary>
-	/// Parses column indexes from string (e.g., "A", "B:D", "A,C,E")
+	/// Parses column indexes from string (e.g., "A", "B:D", "A,C,E", "A:B,D", "B2:D5")
 	/// </summary>
 	private List<int> ParseColumnIndexes(string columns)
 	{
 		var result = new List<int>();
 
-		// Commas are checked before colons, so "A:B,D" treats "A:B" as a single name, not as a
-		// range.
+		// Each comma-separated part is parsed on its own, so "A:B,D" gives columns A, B and D.
 		if (columns.Contains(","))
 		{
-			// Multiple columns like "A,C,E"
+			// Multiple columns like "A,C,E"; each part may itself be a span such as "B:D"
 			var parts = columns.Split(',');
 			foreach (var part in parts)
 			{
-				result.Add(ColumnLetterToIndex(part.Trim()));
+				result.AddRange(ParseColumnIndexes(part.Trim()));
 			}
 		}
 		else if (columns.Contains(":"))
 		{
-			// Range like "B:D"
+			// Range like "B:D", or a cell range like "B2:D5" that selects columns B to D
 			var parts = columns.Split(':');
-			var start = ColumnLetterToIndex(parts[0].Trim());
-			var end = ColumnLetterToIndex(parts[1].Trim());
+			var start = ColumnLetterToIndex(ColumnLettersOf(parts[0]));
+			var end = ColumnLetterToIndex(ColumnLettersOf(parts[1]));
 			
 			// If start is greater than end, for example "D:B", no columns are added.
 			for (int i = start; i <= end; i++)
@@ -683,15 +683,15 @@
 		}
 		else
 		{
-			// Single column
-			result.Add(ColumnLetterToIndex(columns.Trim()));
+			// Single column, or a single cell like "B3" for column B
+			result.Add(ColumnLetterToIndex(ColumnLettersOf(columns)));
 		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Parses row indexes from string (e.g., "1", "2:5", "1,3,5")
+	/// Parses row indexes from string (e.g., "1", "2:5", "1,3,5", "1:3,5", "B2:D5")
 	/// </summary>
 	private List<int> ParseRowIndexes(string rows)
 	{
@@ -699,21 +699,21 @@
 
 		if (rows.Contains(","))
 		{
-			// Multiple rows like "1,3,5"
+			// Multiple rows like "1,3,5"; each part may itself be a span such as "2:4"
 			var parts = rows.Split(',');
 			foreach (var part in parts)
 			{
 				// Text that is not a number throws FormatException, which the batch reports as
 				// that operation's error.
-				result.Add(int.Parse(part.Trim()) - 1); // Convert to 0-based
+				result.AddRange(ParseRowIndexes(part.Trim()));
 			}
 		}
 		else if (rows.Contains(":"))
 		{
-			// Range like "2:5"
+			// Range like "2:5", or a cell range like "B2:D5" that selects rows 2 to 5
 			var parts = rows.Split(':');
-			var start = int.Parse(parts[0].Trim()) - 1; // Convert to 0-based
-			var end = int.Parse(parts[1].Trim()) - 1;   // Convert to 0-based
+			var start = int.Parse(RowNumberOf(parts[0])) - 1; // Convert to 0-based
+			var end = int.Parse(RowNumberOf(parts[1])) - 1;   // Convert to 0-based
 			
 			for (int i = start; i <= end; i++)
 			{
@@ -722,11 +722,31 @@
 		}
 		else
 		{
-			// Single row
-			result.Add(int.Parse(rows.Trim()) - 1); // Convert to 0-based
+			// Single row, or a single cell like "B3" for row 3
+			result.Add(int.Parse(RowNumberOf(rows)) - 1); // Convert to 0-based
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reduces a cell reference such as "B2" to its column letters ("B"); other text is only trimmed
+	/// </summary>
+	private string ColumnLettersOf(string reference)
+	{
+		var trimmed = reference.Trim();
+		var match = Regex.Match(trimmed, @"^([A-Za-z]+)\d+$");
+		return match.Success ? match.Groups[1].Value : trimmed;
+	}
+
+	/// <summary>
+	/// Reduces a cell reference such as "B2" to its row number ("2"); other text is only trimmed
+	/// </summary>
+	private string RowNumberOf(string reference)
+	{
+		var trimmed = reference.Trim();
+		var match = Regex.Match(trimmed, @"^[A-Za-z]+(\d+)$");
+		return match.Success ? match.Groups[1].Value : trimmed;
 	}
 
 	/// <summary>
